DotCollectPill misbehaves when regeneration leaves the plain path. A negative regenerateTime brings the pill back the moment it has shrunk away, and NaN leaves it invisible and falling forever. Both should dispose of the pill just as 0 does. A shrink that ends at exactly zero scale should finish at once instead of lingering for seconds, and a pill waiting to return should stop falling. Regenerate should fully restore a pill caught mid-collection, at its starting place under its parent, and do nothing once the pill is already being destroyed. Zero and positive times keep their meaning.

After a touch, the collected branch of Update does three jobs at once: it shrinks the pill, drops it, and decides whether to destroy it or wait for regeneration. What separates them is animTime, a float that is forced to 4 when the shrink ends and to -99 when destruction is scheduled. That works for a regenerateTime of 0 or an ordinary positive number, but several other situations slip through, and they all come from the stage being implied instead of stated.

The first is the regeneration time itself. The only test for a pill that does not come back is regenerateTime == 0, so everything else goes into the waiting branch. The field is public and a plain float, so a negative value or NaN can get there, and neither is a sensible wait.

Take regenerateTime at -1. On the frame the pill shrinks to nothing, animTime goes past 4, regenTimer becomes one frame's delta, say 0.02, and 0.02 >= -1 is true. The pill is reset and put back in that same frame, so a mistyped setting probably turns one pickup into an endless supply. With NaN, the equality is false and regenTimer >= NaN is false too, so the pill never returns and is never destroyed; it just keeps moving down on every unpaused frame.

I want both to end like 0. Testing !(regenerateTime > 0f) does that in one condition: -1 > 0 is false and NaN > 0 is false, so each is destroyed with the same 0.1 second delay, while 5 still waits five seconds. Writing regenerateTime <= 0f would look more natural but would let NaN through, which is why the odd form deserves a comment.

I prefer to check at the point of use over cleaning the value when it is assigned. The field can be set without going through any method of this class, so a check in a setter would leave that route open. Positive infinity still passes the test and waits until something calls Regenerate, as it does now, and I see no reason to take that away.

The second gap is the end of the shrink. The present code sets animTime to 4 only when animInScale < 0f, yet the enclosing condition stops shrinking as soon as animInScale is no longer above 0. If the scale is 0.75 when a frame of a quarter second arrives, 3.0 times 0.25 takes it to exactly 0. The inner test fails, the outer one never passes again, and animTime has to count all the way past 4 on its own. The pill is invisible and still there for roughly four seconds longer than intended. With <= 0f the same input finishes in that very frame.

Once the end of the shrink is detected reliably, animTime has nothing left to do. At 3 units of scale per second the shrink is over long before four seconds, so the timeout can never be the thing that ends it. I replace the float with two booleans, vanished and disposing, that say what the magic numbers meant. Keeping 4 and -99 and adding more conditions around them would be a smaller change, but Regenerate also needs to know whether destruction is pending, and asking whether animTime is below zero would be a poor way to find out.

The third matter is the fall. Today the position update runs for as long as collectedAnimation is set, including the whole wait, and speed grows by acceleration on every frame. At 60 frames per second, a 30 second wait has the invisible object thousands of units down before it is put back. Limiting the shrink and fall to collectedAnimation && !vanished keeps it where it disappeared, and the return still restores the starting position.

The timing on the normal path must not shift. At present the frame that ends the shrink also moves the pill one last time and already counts towards regenTimer, or schedules the destruction. So the check on vanished comes after the animation block as a separate if, not as an else, and the same frame still does both. A positive time therefore yields the same wait as before, and 0 still leads to a single Destroy call, now guarded by disposing.

Regenerate is where the state is most inconsistent. It sets pillCollected to 0 and the scale to 0.001, but leaves collectedAnimation, speed and regenTimer alone. Called while the pill is shrinking, it makes the pill look new for one frame, after which the collected branch takes the scale below zero again and goes on to destroy it or start waiting. Since pillCollected has just been cleared, the pill can probably also be picked up a second time in the middle of that.

It also writes origPosition to transform.position, while the waiting branch writes the same vector to localPosition. Only one can be right for a pill with a parent, and the automatic return, whose comment speaks of restoring the local position, is the one to follow. With a parent at (10, 0, 0) and an origPosition of (1, 0, 2), Regenerate now places the pill at world (1, 0, 2); afterwards it belongs at (11, 0, 2), assuming the parent is neither rotated nor scaled. Without a parent the two are identical, so nothing moves for those pills. Both routes go through one ReturnToStart, so they cannot drift apart again.

There is one moment when Regenerate cannot help. After Destroy has been scheduled with its 0.1 second delay, the object is going away whatever its fields say. Today a call in that window makes the pill visible and apparently collectable just before it vanishes for good. Returning early when disposing is set avoids the flicker and a possible extra pickup. For that to hold, ResetVariables clears vanished but must not clear disposing, and the field's comment should say so. Otherwise I keep what Regenerate does, including the smaller 0.001 starting scale and switching the glow, mesh and collider on.

Other code is little affected. The scene host refers to DotCollectPill by type and an existing power-up test has the head meet one; the class name, the public fields and the message methods keep their names and signatures. Whether anything currently relies on Regenerate using world coordinates still has to be checked, though it would only matter for a pill under a displaced parent.

Tests should pin the boundaries. A collected pill with regenerateTime of 0, -1 or NaN is destroyed once and does not come back, while a small positive time returns it to its starting local position after the wait. A shrink landing on exactly 0 should finish in that frame, and the position should not change between vanishing and returning. Regenerate called halfway through the shrink should leave a pill that grows back to full size and stays, including under a moved parent, and a call after destruction is scheduled should leave the scale at 0.

@@ -2,8 +2,9 @@
  * A pickup that behaves like DotCollectBox, spinning, scaling in, and shrinking and falling after
  * the snake head touches it. A collection adds one to scoreManager.extraWonDotPullingPower and
  * calls DotCollectPowerCount on the snake head instead of changing its speed. Setup runs in Start
- * rather than Awake. After the animation, the pickup is destroyed, or it is reset once
- * regenerateTime more seconds have passed.
+ * rather than Awake. After the animation, the pickup is destroyed, or, if regenerateTime is
+ * greater than 0, it waits where it vanished and is reset once that many more seconds have
+ * passed.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -26,6 +27,9 @@
 	public float CollectCameraShakeDistance = 0.25f;
 	public float CollectCameraShakeFrequency = 8.0f;
 	
+	/// <summary>
+	/// Starting position relative to the parent. Restore it to localPosition, not to position.
+	/// </summary>
 	private Vector3 origPosition;
 	private Vector3 origScale;
 	
@@ -33,7 +37,17 @@
 	private bool collectedAnimation;
 	private float speed;
 	private float acceleration;
-	private float animTime;
+
+	/// <summary>
+	/// True from the frame in which a collected pill has shrunk to nothing until it is reset.
+	/// </summary>
+	private bool vanished;
+
+	/// <summary>
+	/// True once Destroy has been scheduled. Nothing clears it, because the pill cannot be saved.
+	/// </summary>
+	private bool disposing;
+
 	private float whooshSoundTime;
 	
 
@@ -43,6 +57,10 @@
 	public bool rotate = true;
 	public float rotateSpeed = 20.0f;
 
+	/// <summary>
+	/// Seconds between vanishing and coming back. Only a value greater than 0 brings the pill
+	/// back. With 0, a negative value or NaN it is destroyed after the animation.
+	/// </summary>
 	public float regenerateTime = 0;
 	float regenTimer;
 
@@ -66,11 +84,11 @@
 	void ResetVariables()
 	{
 		collectedAnimation = false;
+		vanished = false;
 		pillCollected = 0;
 		whooshSoundTime = 0f;
 		speed = 0.01f;
 		acceleration = 0.1f;
-		animTime = 0f;
 		animInScale = 0.01f;
 		regenTimer = 0f;
 	}
@@ -126,20 +144,16 @@
 			pillCollected++;
 		}
 
-		if (collectedAnimation)
-		{
-			if (animInScale > 0f) 
+		if (collectedAnimation && !vanished)
+		{
+			animInScale -= 3.0f * Time.deltaTime;
+			// Landing on exactly 0 ends the shrink just as overshooting it does.
+			if (animInScale <= 0f)
 			{
-				animInScale -= 3.0f * Time.deltaTime;
-				if (animInScale < 0f)
-				{
-					animInScale = 0f;
-					// Forcing animTime to 4 means disposal or the regeneration wait starts as soon
-					// as the pill has shrunk to nothing.
-					animTime = 4f;
-				}
-				gameObject.transform.localScale = new Vector3(animInScale * origScale.x, animInScale * origScale.y, animInScale * origScale.z);
+				animInScale = 0f;
+				vanished = true;
 			}
+			gameObject.transform.localScale = new Vector3(animInScale * origScale.x, animInScale * origScale.y, animInScale * origScale.z);
 
 
 			Vector3 temp = gameObject.transform.position;
@@ -155,30 +169,53 @@
 				whooshSoundTime = -99f;
 			}
 			
-			animTime += Time.deltaTime;
-
-			if (animTime > 4)
-			{
-				if (regenerateTime == 0)
-				{
-					// Setting -99 prevents repeated Destroy calls during the 0.1 s delay.
-					animTime = -99f;
-					Destroy(gameObject,0.1f);
-				}
-				else
-				{
-					regenTimer += Time.deltaTime;
-
-					if (regenTimer >= regenerateTime)
-					{
-						// Clears the collected state and restores the local position. The next
-						// frames scale the pill in again, ready to be collected.
-						ResetVariables();
-						gameObject.transform.localPosition = origPosition; 
-					}
-				}
-			}
-		}
+		}
+
+		// Not an else, so that disposal or the regeneration wait starts in the same frame in which
+		// the pill has shrunk to nothing.
+		if (vanished)
+		{
+			FinishCollection();
+		}
+	}
+
+	/// <summary>
+	/// Runs on each unpaused frame after the pill has vanished. Schedules its destruction once, or
+	/// counts the regeneration wait and then brings the pill back.
+	/// </summary>
+	void FinishCollection()
+	{
+		if (disposing)
+		{
+			// Prevents repeated Destroy calls during the 0.1 s delay.
+			return;
+		}
+
+		// Negated on purpose: comparisons with NaN are false, so NaN is disposed of as well
+		// instead of waiting forever.
+		if (!(regenerateTime > 0f))
+		{
+			disposing = true;
+			Destroy(gameObject,0.1f);
+			return;
+		}
+
+		regenTimer += Time.deltaTime;
+
+		if (regenTimer >= regenerateTime)
+		{
+			ReturnToStart();
+		}
+	}
+
+	/// <summary>
+	/// Clears the collected state and restores the local position. The next frames scale the pill
+	/// in again, ready to be collected.
+	/// </summary>
+	void ReturnToStart()
+	{
+		ResetVariables();
+		gameObject.transform.localPosition = origPosition;
 	}
 	
 	void Collect ()
@@ -196,14 +233,21 @@
 
 	void Regenerate()
 	{
+		if (disposing)
+		{
+			// The scheduled Destroy cannot be called off, so the pill would only flash up and
+			// could be collected again before it goes.
+			return;
+		}
+
 		glowParticle.SetActive(true);
 		meshObject.SetActive(true);
 
-		gameObject.transform.position = origPosition;
+		// Also stops a collection animation or a regeneration wait that is still running.
+		ReturnToStart();
 		BoxCollider col = GetComponent<BoxCollider>();
 		col.enabled = true;
 
-		pillCollected = 0;
 		animInScale = 0.001f;
 		gameObject.transform.localScale = new Vector3(animInScale * origScale.x, animInScale * origScale.y, animInScale * origScale.z);
 
